The button that takes the date and time from the PC copies the clock once, at the moment it is pressed. Every second the operator then spends before pressing OK is lost, so the device is set late by that much. After the button is pressed, the date and time shown should keep following the PC clock, and OK should send the time at that moment, also on a retry after a failed write. As soon as the operator changes either value, following must stop and the operator's values stand. The label should say while following is active.

The handler behind the PC button takes two readings of DateTime.Now, puts one in datePicker and hands the other, as a long time string, to timePicker. After that nothing moves. The comment there says that nothing reaches the device until OK is pressed, so the copied value sits in the window and ages for as long as the operator looks at it.

With values it looks like this. The operator presses the button at 14:05:30 and OK at 14:05:50. Under the present lines the time picker still holds the value for 14:05:30, and that is what goes out, so the device starts 20 seconds behind the PC. For somebody who presses this button precisely to bring the two clocks together, that defeats the purpose, and nothing in the window hints at it.

There is a smaller flaw in the same two lines. Since the clock is read separately for the date and for the time, a press right at midnight can take the date before the change of day and the time after it. The result is a pair that is a whole day wrong, such as the old date with a time just past 00:00:00. Reading the clock once into a local and deriving both values from it closes that gap.

One alternative is to have the button write to the device at once. I reject it because the existing comment states the opposite as the intended behaviour: the button only fills, and OK sends. Another is to remember that the button was pressed and silently substitute the current time in OK. That sends the right value but shows a different one, which is awkward in a window whose job is to show what will be written.

So I let the pickers follow the clock. A DispatcherTimer with a one-second interval fits, because it ticks on the window's own thread and can touch the controls directly. It is created in the constructor but started only by the button, so a window in which nobody presses that button behaves as it does now. The constructor keeps its signature, which matters because two configuration screens create this window, one of them calling ShowDialog straight on the new object.

The difficult part is knowing when to stop. The operator may press the button and then correct the hour by hand, and a tick must not overwrite that. I don't want to rely on change events of timePicker, whose event surface I would have to check first. Instead I remember what the pickers hold right after each fill, and before the next fill I compare. If either value differs from the remembered one, somebody has changed it, and following ends with the pickers left alone.

The comparison is against the remembered values and not against the clock, so a late tick does no harm. If the window thread is busy for several seconds, the pickers still hold what was last put there, the comparison finds no change, and the next fill jumps to the current time. For the time I store what GetTimeValue returns after SetTimeValue, not the string I passed in, since the picker may well normalise the text.

The date picker needs some care of its own. Text typed into a DatePicker only becomes SelectedDate once it is committed, and assigning a new SelectedDate rewrites the text. If every tick assigned the date, half-typed input would vanish each second. I therefore assign it only when the day really differs, and I store the plain date without a time of day, so the comparison is exact. A cleared date is null, which is unequal to the remembered day and so counts as a change.

OK needs its own refresh, because the last tick may be most of a second old. It goes in front of the check for a missing date. If the pickers are still being followed, it runs the same compare-then-fill step as a tick. In the example above, OK at 14:05:50 now fills the pickers with 14:05:50 first. If the operator has just cleared the date, the step notices, stops following, and the existing message asking for a date appears as before.

A second example covers a manual change. The button is pressed at 14:05:30, and a little later the operator sets the time to 15:00:00. The next tick, or OK if that comes first, finds a time that is not the remembered one, stops the timer and leaves 15:00:00 in place. A change back to exactly the remembered value can't be told from no change, so following would continue; I accept that, because the values agree at that moment anyway.

A failed write keeps the window open so that OK can be pressed again. With following active the pickers go on moving in the meantime, and the second attempt sends the time of the second press. That is better than today, where a retry sends an even older value. The comment above the status check speaks of the entered values only, so it has to mention this as well.

The operator also has to understand why the values move. The label already carries the prompt about the format, so I use it: while following is active it says so and says how to stop, and when following ends the format prompt comes back. The prompt text moves into a small method, so that init and the stop path produce the same string. Whether the new sentence fits the width of the label still has to be checked in the running window.

The timer must not outlive the window. A started DispatcherTimer is held by the dispatcher and keeps its handler, and with it the window, alive. Stopping it on Closed covers every way out, whether through Escape, Cancel or a successful OK. I put it there and not in each handler, so a later way of closing the window can't miss it.

A test should pin down four things: after the button the values advance; a changed date or time survives the following ticks and OK; a cleared date still stops OK with the message; and closing the window ends the ticking. Crossing midnight deserves a case too, with date and time changing together. By hand I would also click into the time picker while it is being followed, since a refill before the first keystroke probably resets the cursor there.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using Logger;
 using ProgramVariablesParser;
@@ -30,6 +31,18 @@
         /// </summary>
         AppConfig _appConfig;
 
+        /// <summary>
+        /// Runs only while the pickers follow the PC clock, and refreshes them on every tick.
+        /// </summary>
+        DispatcherTimer _pcClockTimer;
+
+        /// <summary>
+        /// What the date picker and the time picker held right after the last fill from the PC
+        /// clock. A picker that holds anything else has been changed by the user.
+        /// </summary>
+        DateTime _pcDate;
+        string _pcTime;
+
         #region Init
         public DateTimeSettings(ref AppConfig appConfig)
         {
@@ -44,6 +57,12 @@
 
             this.KeyDown += new KeyEventHandler(Esc_KeyDown);
 
+            // Started by the button that takes date and time from the PC, never before.
+            _pcClockTimer = new DispatcherTimer();
+            _pcClockTimer.Interval = TimeSpan.FromSeconds(1);
+            _pcClockTimer.Tick += new EventHandler(pcClockTimer_Tick);
+            this.Closed += new EventHandler(DateTimeSettings_Closed);
+
             Keyboard.ClearFocus();
             Keyboard.Focus(datePicker);
             FocusManager.SetFocusedElement(this, datePicker);
@@ -95,6 +114,13 @@
 
            
 
+
+            // The last tick can be most of a second old, so pickers that follow the PC clock are
+            // brought up to this moment before their values are used.
+            if (_pcClockTimer.IsEnabled)
+            {
+                refreshFromPcClock();
+            }
 
             // Without a date nothing is written and the window stays open.
             if (!datePicker.SelectedDate.HasValue)
@@ -120,7 +146,8 @@
             statusTime = _appConfig.modbusTableFunctions.writeRegister(RegisterNamesFC.SYSTEM_TIME.ToString());
 
             // If either write fails the window stays open with the entered values, so OK can be
-            // pressed again.
+            // pressed again. Pickers that follow the PC clock go on moving meanwhile, and the next
+            // OK sends the time of that press.
             status = statusDate & statusTime;
 
             if (status == true)
@@ -133,7 +160,7 @@
 
         private void init()
         {
-            myLabelDate.Content = "Please enter time in " + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " format.";
+            showEntryPrompt();
             // Live reading is switched on only for the two reads below and switched off again at
             // the end of init.
             _appConfig.modbusTableFunctions.liveReading = true;
@@ -172,10 +199,64 @@
         private void myButtonUsePCsDateTime_Click(object sender, RoutedEventArgs e)
         {
             Logger.Logger.Info("Set date and time from PC", Title);
-            // Only fills the pickers from the PC clock; nothing reaches the device until OK is
-            // pressed.
-            datePicker.SelectedDate = DateTime.Now;
-            timePicker.SetTimeValue(DateTime.Now.ToLongTimeString());
+            // Fills the pickers from the PC clock and keeps them in step with it until the user
+            // changes one of them; nothing reaches the device until OK is pressed.
+            fillFromPcClock();
+            _pcClockTimer.Start();
+            myLabelDate.Content = "Following the PC clock. Change the date or time to stop.";
+        }
+
+        private void pcClockTimer_Tick(object sender, EventArgs e)
+        {
+            refreshFromPcClock();
+        }
+
+        private void DateTimeSettings_Closed(object sender, EventArgs e)
+        {
+            // A running timer would keep ticking, and keep this window alive, after it is closed.
+            _pcClockTimer.Stop();
+        }
+
+        private void refreshFromPcClock()
+        {
+            // The user's own values win: once a picker has been changed, both are left alone.
+            if (pickersChangedByUser())
+            {
+                _pcClockTimer.Stop();
+                showEntryPrompt();
+                return;
+            }
+
+            fillFromPcClock();
+        }
+
+        private bool pickersChangedByUser()
+        {
+            // A cleared date is null and therefore counts as changed.
+            return datePicker.SelectedDate != _pcDate || timePicker.GetTimeValue() != _pcTime;
+        }
+
+        private void fillFromPcClock()
+        {
+            // The clock is read once, so date and time belong together even at midnight.
+            DateTime now = DateTime.Now;
+
+            // Setting the date rewrites the text of the picker, which would wipe out a date that
+            // is just being typed, so it is set only when the day differs.
+            if (datePicker.SelectedDate != now.Date)
+            {
+                datePicker.SelectedDate = now.Date;
+            }
+            timePicker.SetTimeValue(now.ToLongTimeString());
+
+            // The time is read back because the picker may hold it in another form.
+            _pcDate = now.Date;
+            _pcTime = timePicker.GetTimeValue();
+        }
+
+        private void showEntryPrompt()
+        {
+            myLabelDate.Content = "Please enter time in " + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " format.";
         }
 
 
